Loading a stock's saved data fails or misreads its metadata more easily than it should. The FirstDate, LastDate, FileDownloadTime and split-date values are parsed only with the machine's current culture. A file written on a machine with different date settings can therefore fail to load. The split-date list also throws when it holds only blanks or has a stray trailing comma.

Today's readings should keep their meaning. Text the current culture cannot read should still load when the invariant culture can read it. Blank split entries should be ignored. A date that is truly unreadable should give an error naming the property and the text.

ReadDataFromDS turns the DataSet's extended properties into typed fields. Apart from the symbol and the IsFromStart flag, every value it reads is a date. FirstDate, LastDate and FileDownloadTime go through Convert.ToDateTime on the property's ToString(). The SplitDates property is split on commas, and each piece goes through DateTime.Parse. Both of those calls parse with the current culture and no special styles. The existing comment already warns that a date written under a different culture may misparse or throw. That weakness is what I want to address, together with the fragile handling of the split-date list next to it.

The cause of the culture problem is that these properties are plain strings. They probably come from the downloader formatting dates with the culture of the machine that wrote the file. When that file is read on another machine, the text may not fit the reader's culture at all. An AM/PM time read under a culture with no AM designator is a likely case. Convert.ToDateTime then throws a FormatException, and the whole StockData, whether built from a path or from a DataSet, cannot be created.

The split-date list has a separate brittleness. The emptiness check compares temp with null and with "". The null test can never succeed, because temp comes from ToString(). So the check really only catches the exact empty string. A value of " " skips the null branch, splits into one blank piece, and DateTime.Parse(" ") throws. The same happens with "6/12/2026,". The split yields "6/12/2026" and "", and the empty second piece throws, although the list plainly names one split date.

There are two obvious ways to fix the culture issue. One is to switch everything to the invariant culture. The other keeps the current culture and only adds the invariant culture as a fallback. Switching outright would break files that load correctly today. Take an en-GB machine that wrote "12/06/2026 00:00:00" and reads it back. It gets 12 June today, but under the invariant culture it would get 6 December. Callers, the tests included, rely on these dates coming back as they do now. So I keep the current culture as the first attempt, with exactly the same style as today, and fall back to the invariant culture only when the first attempt fails. Anything that parses today keeps the value it has today.

I also have to be honest about the limit of that choice. A date that the current culture can read, but reads differently from how it was written, is still taken in the current culture's reading. An example is "6/12/2026" written under en-US and read under en-GB. No parser can tell those two apart from the text alone, and changing the stored format is off the table, because saved files rest on it. The comment beside the date parsing has to say this plainly instead of implying the problem is gone.

I put the logic into one private static helper. It takes the stored text and the property name. It trims the text and tries DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. If that fails, it tries the same with CultureInfo.InvariantCulture. If both fail, it throws a FormatException whose message names the extended property and quotes the stored text. The exception type stays what callers get today, a FormatException. Only the message becomes useful: it tells which property of the file was bad instead of a generic parse message. The three scalar dates and every split-date entry go through this helper, so all dates in the file follow one rule.

The helper needs System.Globalization for CultureInfo and DateTimeStyles, so that import is part of the change. Nothing else outside this file is needed. ConstsDataDownloader.dtTrue is still used exactly as before.

For the split list I count the non-blank pieces after splitting on commas, treating a piece that trims to nothing as blank. If the count is zero, the field stays null, which keeps the documented rule that no splits means a null array, not an empty one. Otherwise I allocate exactly that many DateTimes and fill them in order, skipping blank pieces. Counting first keeps the array the right size without pulling in a list type, and it matches the plain loop style already used in this method.

With the input "6/12/2026," the present code throws a FormatException on the empty trailing piece. Under the new code the count is one, and SplitDates holds a single date, the same one the current culture gives for "6/12/2026" today. With " " the present code throws, and the new code leaves SplitDates null. With "" both give null. With "6/12/2026" both give the same single date, because the first parse attempt is the same call the code makes today.

Take a FileDownloadTime of "10/1/2026 12:00:00 AM" read on a machine whose culture has no AM designator. The current code probably throws from Convert.ToDateTime, and the stock cannot load. Under the new code the current-culture attempt probably fails the same way, the invariant attempt succeeds, and the field gets 1 October 2026 at midnight. A string such as "banana" still fails, now with a message naming FileDownloadTime and quoting "banana".

Some edge cases stay as they are on purpose. A missing extended-property key still throws a NullReferenceException from ToString(), as the method's summary warns. I leave that rule alone and only extend the summary to describe the FormatException. The symbol and the IsFromStart comparison are untouched. Only the date parsing and the blank split entries change. An entry in the middle of the list such as "a,,b" loses its empty piece instead of throwing. That seems consistent with treating blanks as noise.

Several comments have to change with the code. The file header should mention the current-then-invariant rule and that blank split entries are ignored. The field comment on mSplitDates should say that a list of only blanks or separators also gives null. The comment over the emptiness check and the one over the date parsing must describe the new behaviour. The old date comment in particular would otherwise still claim a foreign-culture date may throw whenever the current culture cannot read it.

A test should pin down a few cases. A SplitDates value with a trailing comma should load as one date. A blank SplitDates value should give null. A round trip of the existing download files should still produce the same FirstDate, LastDate and SplitDates the tests already assert. A date written in invariant form should load while the current culture is set to one that cannot parse it, for example by switching CultureInfo.CurrentCulture in the test. And an unparseable date should raise a FormatException whose message contains the property name.

@@ -2,10 +2,13 @@
  * Holds one stock's regular and adjusted price tables together with their metadata. An instance is
  * built either from ready values, from an XML file path, or from a DataSet. The last two paths
  * both go through ReadDataFromDS, which takes the tables by name and parses the extended
- * properties into typed fields. After construction, the state is only exposed through getters.
+ * properties into typed fields. Stored dates are read with the current culture first and with the
+ * invariant culture when the current culture cannot read them, and blank entries in the split-date
+ * list are ignored. After construction, the state is only exposed through getters.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using IndicatorAnalysis.IndicatorAnalysisHelper;
 
 namespace IndicatorAnalysisHelper
@@ -33,7 +36,8 @@
 		private DataTable mStockDataRegular;
 		private DataTable mStockDataAdjusted;
 		/// <summary>
-		/// Null when no split dates were stored, so callers must check for null before iterating.
+		/// Null when no split dates were stored, including a stored list holding only blanks or
+		/// separators, so callers must check for null before iterating.
 		/// </summary>
 		private DateTime[] mSplitDates;
 		private string mSymbol;
@@ -94,7 +98,9 @@
 		#region Helper Methods
 		/// <summary>
 		/// Every extended-property key must be present, because ToString on a missing key's null
-		/// value throws a NullReferenceException before any parsing happens.
+		/// value throws a NullReferenceException before any parsing happens. A date that neither
+		/// the current nor the invariant culture can read throws a FormatException naming the
+		/// extended property and its text.
 		/// </summary>
 		private void ReadDataFromDS(DataSet stockDS)
 		{
@@ -102,34 +108,76 @@
 			mStockDataAdjusted = stockDS.Tables[StockDataAdjustedTableName];
 
 			string temp = stockDS.ExtendedProperties[ExtendedPropertiesSplitDates].ToString();
-			// An empty string means there were no splits, and it yields a null array rather than
+			// Blank entries, such as the one after a trailing comma, are ignored. A list with no
+			// non-blank entry means there were no splits, and it yields a null array rather than
 			// an empty one.
-			if ((temp == null) || (temp == ""))
+			string[] splitDates = temp.Split(new Char[] {','});
+			int count = 0;
+			for(int i = 0; i < splitDates.Length; i++)
+			{
+				if (splitDates[i].Trim().Length > 0)
+				{
+					count++;
+				}
+			}
+
+			if (count == 0)
 			{
 				mSplitDates = null;
 			}
 			else
 			{
 				//Need to parse the split dates
-				string[] splitDates = temp.Split(new Char[] {','});
-				int length = splitDates.Length;
-				mSplitDates = new DateTime[length];
-
-				for(int i = 0; i < length; i++)
+				mSplitDates = new DateTime[count];
+				int index = 0;
+
+				for(int i = 0; i < splitDates.Length; i++)
 				{
-					mSplitDates[i] = DateTime.Parse(splitDates[i]);
+					if (splitDates[i].Trim().Length == 0)
+					{
+						continue;
+					}
+					mSplitDates[index] = ParseStoredDate(splitDates[i], ExtendedPropertiesSplitDates);
+					index++;
 				}
 			}
 
 			mSymbol = stockDS.ExtendedProperties[ExtendedPropertiesSymbol].ToString();
-			// Convert.ToDateTime parses using the current culture, so a date written under a
-			// different culture may misparse or throw.
-			mFirstDate = Convert.ToDateTime(stockDS.ExtendedProperties[ExtendedPropertiesFirstDate].ToString());
-			mLastDate = Convert.ToDateTime(stockDS.ExtendedProperties[ExtendedPropertiesLastDate].ToString());
-			mFileDownloadTime = Convert.ToDateTime(stockDS.ExtendedProperties[ExtendedPropertiesFileDownloadTime].ToString());
+			// Dates are read with the current culture first, as before, and with the invariant
+			// culture only when the current culture cannot read them. A date that the current
+			// culture can read is still taken in its reading, even if it was written under another
+			// culture.
+			mFirstDate = ParseStoredDate(stockDS.ExtendedProperties[ExtendedPropertiesFirstDate].ToString(), ExtendedPropertiesFirstDate);
+			mLastDate = ParseStoredDate(stockDS.ExtendedProperties[ExtendedPropertiesLastDate].ToString(), ExtendedPropertiesLastDate);
+			mFileDownloadTime = ParseStoredDate(stockDS.ExtendedProperties[ExtendedPropertiesFileDownloadTime].ToString(), ExtendedPropertiesFileDownloadTime);
 			string fromStartString = stockDS.ExtendedProperties[ExtendedPropertiesIsFromStart].ToString();
 			// The check is exact and case-sensitive: only the text "true" gives true.
 			mIsFromStart = (fromStartString == ConstsDataDownloader.dtTrue) ? true : false;
+		}
+
+		/// <summary>
+		/// Parses a date stored in the extended properties. The current culture is tried first, so
+		/// text it can read keeps the meaning it has always had; text it cannot read falls back to
+		/// the invariant culture.
+		/// </summary>
+		/// <param name="text">Stored text of the date</param>
+		/// <param name="propertyName">Name of the extended property, used in the error message</param>
+		private static DateTime ParseStoredDate(string text, string propertyName)
+		{
+			DateTime result;
+			string trimmed = (text == null) ? "" : text.Trim();
+
+			if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+
+			if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+
+			throw new FormatException("Extended property '" + propertyName + "' holds '" + text + "', which is not a valid date in the current or the invariant culture.");
 		}
 		#endregion Helper Methods
 
